The album can only be turned one image at a time, and it refuses a new move while one is running. Reaching a picture deep in the stack means chaining moves and waiting for each. Callers also can't tell which place in Images the front picture has.

Please add MoveToImage(index), which brings any image to the front in a single animated move and returns false when nothing moves, and a SelectedIndex to read, -1 when there are no images. Users should also be able to click a stacked image to select it, through SelectOnClick, off by default. MoveToNextImage and MoveToPrevImage must behave as before.

The control offers two ways to change the front image, MoveToNextImage and MoveToPrevImage. Each refuses when enableMove is false, when there is no ring, or when the ring has fewer than two views. Otherwise each clears enableMove, has every view remember a target slot, and runs the animations. The only difference between them is a boolean, which decides whether a view aims at its NextView or its PrevView.

That boolean is the real limit. The private BeforeMoving picks exactly one neighbour, so no move can span more than one slot. A caller who wants a particular image has to count single moves and start each one after ImageMovingComplete, because a call made during a move returns false.

Take five images, 0 to 4, at positions 0 to 4, and suppose image 3 is wanted. Under the present lines MoveToNextImage brings image 4 to the front, and a second call, made only after the first has finished, brings image 3. Going the other way takes three calls, showing images 1, 2 and 3 in turn. Two calls made back to back leave image 4 in front, since the second is refused.

The snapshot design already supports something better. Every view records its target before any view runs, and the target is just another view whose position, size and coordinates are copied. Nothing in that requires the target to be a direct neighbour. If every view looks the same number of links along the ring, each slot still gets exactly one view, so the stack stays complete.

So I replace the boolean with a signed step count. Positive steps follow NextView, towards the front, and negative steps follow PrevView. One step is what true used to mean and minus one is what false used to mean, so MoveToPrevImage passes 1, MoveToNextImage passes -1, and each view ends up with the same target as today. A missing link still ends in a null target and an early return.

The obvious alternative is to queue single moves and start the next one from the completion handler. I don't want that: it would raise ImageMovingComplete several times for one request, or need extra state to suppress it, and intermediate images would become selected along the way. One longer move keeps one request, one animation and one completion event.

The public entry point takes an index into Images rather than an ImageSource. The same source can sit in the collection twice, and then a lookup by source is ambiguous. An index is exact, and it also lets me avoid searching the ring. The views are laid out from anyImageView along PrevView in collection order, so the view for an index sits that many positions behind anyImageView, wrapping at the ring size. Its current position is the sum of the two modulo the count, and that position is also the number of steps it needs to reach the front.

For the five images at their starting positions, MoveToImage(3) computes (0 + 3) % 5 = 3 and starts a three-step move. Image 3 goes to position 0, image 4 to position 1, and image 0 wraps from the front through 4 and 3 to position 2. SelectedIndex then reads (5 - 2) % 5 = 3, which matches the request.

The sum matters once the ring has already turned. With three images, one MoveToNextImage puts image 0 at position 1 and image 2 in front, so SelectedIndex is (3 - 1) % 3 = 2. MoveToImage(1) then computes (1 + 1) % 3 = 2 steps, image 0 travels from position 1 to 0 and round to 2, and SelectedIndex becomes 1. Using the index itself as the step count would be wrong here, because one step would bring image 0 forward instead.

For refusals I follow the existing convention of returning false. An index below zero or at or beyond the view count gives false, and so does an empty album. Asking for the image already in front also gives false, because no move starts and no ImageMovingComplete will follow; a caller waiting for that event can rely on true meaning it is on its way. The running-move and single-view checks go into one shared StartMove, so all three public methods apply them in the same way.

SelectedIndex is -1 without images. During a move it should report the image on its way to the front, since as far as I can tell positions are updated when the move starts and not when it ends. SelectedImage probably behaves the same way, so the two should agree, but that is worth confirming in a test.

Clicking is the natural use of this for a person looking at a fan of pictures, but an application may already react to clicks on the album. SelectOnClick is therefore false by default, and the handler does nothing until it is set. I also leave the event unhandled, so existing listeners further up keep receiving it. One handler on imagesCanvas is enough, because the mouse event bubbles from the image that was hit and OriginalSource names it.

To turn the clicked image into an index I use its place among the canvas children. The layout adds each image only when it is not there yet, while walking in collection order, so a child's index equals its index in Images. That dependency is easy to break by accident, so the comment at the Contains check should state it. A click on anything that isn't an Image is ignored, and a click on the front image ends in the refusal for position zero.

Tests should pin the two worked examples, including the positions after wrapping, and the false results for -1, for an index equal to the count, for the front image, for an empty album and for a call during a running move. They should also check that a multi-slot move raises ImageMovingComplete once, that MoveToNextImage on three images still selects image 2 and MoveToPrevImage image 1, and that a click changes nothing while SelectOnClick is false.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Telmero.UI.Controls
@@ -180,11 +181,12 @@
             /// Walks the ring from any view until it gets back to the start. A null link, which
             /// happens with a single view, also ends the walk.
             /// </summary>
-            public static void BeforeMoving(ImageView imageView, bool moveToForward)
+            /// <param name="steps">Slots to travel: positive towards the front, negative towards the back.</param>
+            public static void BeforeMoving(ImageView imageView, int steps)
             {
                 for (ImageView current = imageView; current != null;)
                 {
-                    current.BeforeMoving(moveToForward);
+                    current.BeforeMoving(steps);
                     current = current.NextView;
                     if (current == imageView)
                         break;
@@ -207,14 +209,16 @@
             #endregion
 
             /// <summary>
-            /// With moveToForward, each view takes its NextView's slot, one position lower, with 0
-            /// wrapping to the back. Otherwise it takes its PrevView's slot, one position higher,
-            /// with the back wrapping to 0. A missing target leaves moveVariables null, so
+            /// Finds the slot this view travels to. Each positive step follows NextView, one position
+            /// lower, with 0 wrapping to the back. Each negative step follows PrevView, one position
+            /// higher, with the back wrapping to 0. A missing link leaves moveVariables null, so
             /// RunMoving skips this view.
             /// </summary>
-            private void BeforeMoving(bool moveToForward)
-            {
-                ImageView target = moveToForward ? this.NextView : this.PrevView;
+            private void BeforeMoving(int steps)
+            {
+                ImageView target = this;
+                for (int i = Math.Abs(steps); i > 0 && target != null; --i)
+                    target = steps > 0 ? target.NextView : target.PrevView;
                 if (target == null) return;
                 this.moveVariables = new MoveVariables(target);
             }
@@ -278,6 +282,28 @@
         {
             InitializeComponent();
             imagesCanvas.SizeChanged += new SizeChangedEventHandler(imagesCanvas_SizeChanged);
+            imagesCanvas.MouseLeftButtonDown += new MouseButtonEventHandler(imagesCanvas_MouseLeftButtonDown);
+        }
+
+        /// <summary>
+        /// When true, a left click on a stacked image brings it to the front. Off by default.
+        /// </summary>
+        public bool SelectOnClick { get; set; }
+
+        /// <summary>
+        /// Index in Images of the front image, or -1 when there are no images.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (anyImageView == null)
+                    return -1;
+                // anyImageView always shows the first image, so its distance from the front tells
+                // which image is there now.
+                int count = anyImageView.Manager.ViewsCount;
+                return (count - anyImageView.Position) % count;
+            }
         }
 
         public ICollection<ImageSource> Images { get { return images; } set { images = value; UpdateImageViews(); } }
@@ -300,30 +326,54 @@
 
         /// <summary>
         /// Returns false without moving when a move is running, when there are no views, or when
-        /// there is only one. Passing false makes each view take its PrevView's slot, so the back
+        /// there is only one. A step of -1 makes each view take its PrevView's slot, so the back
         /// view comes to the front. For example, with 3 views holding images 0, 1, 2 at positions
         /// 0, 1, 2, image 2 becomes selected.
         /// </summary>
         public bool MoveToNextImage()
+        {
+            return StartMove(-1);
+        }
+
+        /// <summary>
+        /// Mirror of MoveToNextImage: each view takes its NextView's slot. With 3 views, image 1
+        /// moves from position 1 to the front and image 0 goes to the back.
+        /// </summary>
+        public bool MoveToPrevImage()
+        {
+            return StartMove(1);
+        }
+
+        /// <summary>
+        /// Brings the image with the given index in Images to the front in one animated move.
+        /// Returns false without moving in the cases where MoveToNextImage does, for an index
+        /// outside the collection, and for the image that is already in front.
+        /// </summary>
+        public bool MoveToImage(int index)
+        {
+            if (anyImageView == null)
+                return false;
+            int count = anyImageView.Manager.ViewsCount;
+            if (index < 0 || index >= count)
+                return false;
+            // The views keep the collection order around the ring, counted from anyImageView, so
+            // this is the image's current position and also its number of steps to the front.
+            int position = (anyImageView.Position + index) % count;
+            if (position == 0)
+                return false;
+            return StartMove(position);
+        }
+
+        /// <summary>
+        /// Moves every view by the same number of slots, unless a move is running or there are
+        /// fewer than two views.
+        /// </summary>
+        private bool StartMove(int steps)
         {
             if (!enableMove || anyImageView == null || anyImageView.Manager.ViewsCount < 2)
                 return false;
             enableMove = false;
-            ImageView.BeforeMoving(anyImageView, false);
-            ImageView.RunMoving(anyImageView);
-            return true;
-        }
-
-        /// <summary>
-        /// Mirror of MoveToNextImage: each view takes its NextView's slot. With 3 views, image 1
-        /// moves from position 1 to the front and image 0 goes to the back.
-        /// </summary>
-        public bool MoveToPrevImage()
-        {
-            if (!enableMove || anyImageView == null || anyImageView.Manager.ViewsCount < 2)
-                return false;
-            enableMove = false;
-            ImageView.BeforeMoving(anyImageView, true);
+            ImageView.BeforeMoving(anyImageView, steps);
             ImageView.RunMoving(anyImageView);
             return true;
         }
@@ -368,7 +418,8 @@
             {
                 current.Image.Width = imageSize.Width;
                 current.Image.Height = imageSize.Height;
-                // Keeps repeated layouts from adding the same image to the canvas twice.
+                // Keeps repeated layouts from adding the same image to the canvas twice. The
+                // children stay in collection order, and the click handler relies on that.
                 if (!this.imagesCanvas.Children.Contains(current.Image))
                     this.imagesCanvas.Children.Add(current.Image);
                 current.Image.SetValue(Canvas.LeftProperty, imagePosition.X);
@@ -392,6 +443,15 @@
                 ImageMovingComplete(this, EventArgs.Empty);
         }
 
+        void imagesCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!SelectOnClick) return;
+            Image image = e.OriginalSource as Image;
+            // A child's index on the canvas is also its index in Images.
+            if (image != null)
+                MoveToImage(this.imagesCanvas.Children.IndexOf(image));
+        }
+
         void imagesCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             SetImageViewsSize();
